The print preview gives no sign of where the user is in the document. With a document of many pages you cannot tell which page is on screen or how many there are, and the current zoom is not shown either, although the window already has a status bar that is kept hidden. The zoom buttons also stay lit at the smallest and largest zoom, where pressing them achieves nothing. Please show the status bar with the current page, the page count and the zoom percentage, kept up to date, and grey out a zoom button once its limit is reached.

The preview already knows everything the user wants to see. The viewer holds a zoom value and a selected page, and its document holds the pages. None of that reaches the screen outside the page image. The form even builds a RibbonStatusBar, ties it to the ribbon, gives it a size of 790 by 31, and then sets Visible to false. So the need is mostly to put content in a bar that exists and let it appear.

The zoom side has a natural hook. documentViewer_ZoomChanged runs on every zoom change and pulls the value back into the range from 0.1 to 4. Whatever changes the zoom, the button steps or the whole-page fit, ends up there. That makes it the right place to refresh a zoom display, and a better one than each button handler, since a handler would read the value on its own and would have to be repeated for every way of zooming.

The refresh has to come after the clamp. If the zoom arrives as 4.05, today the handler sets it to 4 and nothing else happens. In the new code the same input is set to 4 first, and then the caption is built from the value the viewer now holds, so it reads "400%" and never "405%". An arriving 0.05 is raised to 0.1 and reads "10%".

Setting Zoom inside the handler may raise ZoomChanged a second time. The existing comment says the second call changes nothing, which stops being accurate once the handler also writes a caption. The nested call refreshes the display and the outer call then does it again with the same value. That is harmless, because both write the same text and the same button state, but I want the comment to say what really happens.

For the page I need a separate trigger, because moving to another page does not change the zoom. The viewer has a SelectedPageChanged event and a zero-based SelectedPageIndex, so a small handler beside the zoom one is enough. I prefer that to a timer or to catching scroll input, both of which would only approximate what the viewer already tracks for itself.

The page caption is the number, a slash and the count. With SelectedPageIndex at 2 in a document of 12 pages, the user sees no number at all today, and will see "3 / 12". I choose digits and a slash on purpose. The form's visible texts go through string IDs, and a phrase such as "Page 3 of 12" would need a new ID in every language resource, which lies outside this form. Digits and a percent sign need no translation.

There are states in which no page number makes sense. The viewer may have no Document before its source is attached or while it is being torn down, and a document may have no pages. I treat a missing Document as zero pages and leave the caption empty whenever the page number is below 1 or above the count. With zero pages and an index of 0, the number would be 1, which exceeds the count, so the result is an empty text and not "1 / 0".

Events can fire early, while the constructor is still attaching the document. Both new status items are therefore created with the other controls, ahead of the point where the viewer's handlers are connected, so a handler never meets a missing item. I also do not want to depend on an event arriving at all: the first page may already be selected when the form loads, in which case nothing changes and no event comes.

So Load does an explicit refresh of both parts. I place it after TranslationForm, not directly after SetPageView. TranslationForm probably rewrites captions according to the Tag of each control, and the new items carry no Tag, so it should leave them alone. Running the refresh last means the figures are right even if it does touch them.

The percentage is the zoom times 100, rounded to a whole number. A zoom of 0.75 gives "75%", and a fit-to-page zoom of 0.666 gives "67%". I build the percent sign into the format instead of using the standard percent format, because that one varies its spacing with the culture and the slash format beside it does not vary either.

The same method settles the two zoom buttons. At a zoom of 4 the zoom-in button becomes disabled, and at 0.1 the zoom-out button does; at 1 both are enabled. Today nothing in the zoom handler touches the buttons, so they look usable at the ends of the range. I compare against the same two constants as the clamp, so the button state and the limits cannot drift apart.

Float steps deserve a thought. Repeated steps of 0.1 can land a hair above 0.1, in which case the caption already says "10%" while zoom-out is still enabled. One more press takes the value below the limit, the clamp sets it to exactly 0.1, and the button goes grey. I accept that rather than add a tolerance, since the user loses nothing and the comparison stays exact.

The page count is read each time the caption is built. If a document were still producing pages after Load, the count would stay behind until the next page change; I expect the pages to be ready by then, but that still has to be checked with a long document. It is also worth checking that the viewer moves its selected page while the user scrolls, since the page caption follows that event.

For callers nothing moves: the diagram designer's ribbon code constructs the form with a document and its controller and later disposes it, and neither step takes anything new. What a user notices is the bar at the bottom, which takes a little height from the page area, and the greyed buttons. A test should pin "1 / N" right after Load, the caption after selecting another page, an empty page caption for no pages, "400%" with zoom-in disabled after asking for 4.05, and both buttons enabled again at 1.

@@ -3,7 +3,9 @@
  * buttons. The constructor stores the controller, builds the controls, attaches the document and
  * then applies InitForm. Load opens a FrmWaiting dialog, maximizes the window, sets the title and
  * shows the first page; Shown closes the dialog again. The zoom buttons move the zoom in steps of
- * 0.1, and ZoomChanged keeps every zoom change within 0.1 to 4.
+ * 0.1, and ZoomChanged keeps every zoom change within 0.1 to 4. The status bar shows the current
+ * page with the page count on the left and the zoom in percent on the right. A zoom button is
+ * disabled while the zoom is at its limit.
  */
 using System;
 using System.ComponentModel.Design;
@@ -50,6 +52,8 @@
 		private DevExpress.XtraBars.BarButtonItem barButtonItemClose;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupZoom;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupClose;
+		private DevExpress.XtraBars.BarStaticItem barStaticItemPage;
+		private DevExpress.XtraBars.BarStaticItem barStaticItemZoom;
 		private DocumentViewer documentViewer;
 
 		/// <summary>
@@ -118,6 +122,11 @@
 			this.documentViewer.SetPageView(1, 1);
 
 			TranslationForm();
+
+			// The first page may already be selected, in which case no event fills the status bar.
+			// Runs after the translation so that the captions set here are the ones shown.
+			UpdatePageStatus();
+			UpdateZoomStatus();
 		}
 
 		/// <summary>
@@ -226,7 +235,7 @@
 		private void documentViewer_ZoomChanged(object sender, EventArgs e)
 		{
 			// Setting Zoom here may raise ZoomChanged again, but the new value is already within
-			// range, so the second call changes nothing.
+			// range, so the second call leaves the zoom alone and only refreshes the zoom status.
 			var docViewer = sender as DocumentViewer;
 			if (null != docViewer)
 			{
@@ -238,7 +247,62 @@
 				{
 					docViewer.Zoom = C_MIN_ZOOM_FACTOR;
 				}
-			}
+
+				// After the clamp, so the status never shows a zoom outside the limits.
+				UpdateZoomStatus();
+			}
+		}
+
+		/// <summary>
+		/// Documents the viewer selected page changed.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+		private void documentViewer_SelectedPageChanged(object sender, EventArgs e)
+		{
+			UpdatePageStatus();
+		}
+
+		/// <summary>
+		/// Shows the current page and the page count in the status bar.
+		/// </summary>
+		private void UpdatePageStatus()
+		{
+			// The viewer may have no Document yet, which counts as a document without pages.
+			int pageCount = 0;
+			if (this.documentViewer.Document != null)
+			{
+				pageCount = this.documentViewer.Document.Pages.Count;
+			}
+
+			// SelectedPageIndex starts at 0, the page number shown to the user at 1.
+			int pageNumber = this.documentViewer.SelectedPageIndex + 1;
+
+			if (pageNumber < 1 || pageCount < pageNumber)
+			{
+				// No page is selected, so there is no position to show.
+				this.barStaticItemPage.Caption = string.Empty;
+			}
+			else
+			{
+				// For example "3 / 12". Digits only, so the text needs no translation.
+				this.barStaticItemPage.Caption = string.Format("{0} / {1}", pageNumber, pageCount);
+			}
+		}
+
+		/// <summary>
+		/// Shows the zoom in the status bar and enables the zoom buttons that still have an effect.
+		/// </summary>
+		private void UpdateZoomStatus()
+		{
+			float zoom = this.documentViewer.Zoom;
+
+			// For example, zoom 0.75 gives "75%".
+			this.barStaticItemZoom.Caption = string.Format("{0:0}%", zoom * 100f);
+
+			// At a limit the matching button can do nothing more, so it is greyed out.
+			this.barButtonItemZoomIn.Enabled = zoom < C_MAX_ZOOM_FACTOR;
+			this.barButtonItemZoomOut.Enabled = C_MIN_ZOOM_FACTOR < zoom;
 		}
 
 		/// <summary>
@@ -324,6 +388,8 @@
 			this.ribbonPageGroupClose = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
 			this.barButtonItemClose = new DevExpress.XtraBars.BarButtonItem();
 			this.ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
+			this.barStaticItemPage = new DevExpress.XtraBars.BarStaticItem();
+			this.barStaticItemZoom = new DevExpress.XtraBars.BarStaticItem();
 			this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
 			this.documentViewer = new DocumentViewer();
 			ribbonPage = new DevExpress.XtraBars.Ribbon.RibbonPage();
@@ -402,6 +468,13 @@
 			this.barButtonItemClose.Name = "barButtonItemClose";
 			this.barButtonItemClose.Tag = "ID0801006";
 			this.barButtonItemClose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemClose_ItemClick);
+
+			this.barStaticItemPage.Id = 8;
+			this.barStaticItemPage.Name = "barStaticItemPage";
+
+			this.barStaticItemZoom.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+			this.barStaticItemZoom.Id = 9;
+			this.barStaticItemZoom.Name = "barStaticItemZoom";
 
 			this.ribbon.AllowKeyTips = false;
 			this.ribbon.AllowMdiChildButtons = false;
@@ -414,7 +487,9 @@
 			this.barButtonItemZoomIn,
 			this.barButtonItemZoomOut,
 			this.barButtonItemZoomFit,
-			this.barButtonItemClose});
+			this.barButtonItemClose,
+			this.barStaticItemPage,
+			this.barStaticItemZoom});
 			this.ribbon.Location = new System.Drawing.Point(0, 0);
 			this.ribbon.MaxItemId = 1;
 			this.ribbon.Name = "ribbon";
@@ -435,7 +510,8 @@
 			this.ribbonStatusBar.Name = "ribbonStatusBar";
 			this.ribbonStatusBar.Ribbon = this.ribbon;
 			this.ribbonStatusBar.Size = new System.Drawing.Size(790, 31);
-			this.ribbonStatusBar.Visible = false;
+			this.ribbonStatusBar.ItemLinks.Add(this.barStaticItemPage);
+			this.ribbonStatusBar.ItemLinks.Add(this.barStaticItemZoom);
 
 			this.documentViewer.AutoScroll = true;
 			this.documentViewer.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -447,6 +523,7 @@
 			this.documentViewer.Status = "No page in this document.";
 			this.documentViewer.TabIndex = 2;
 			this.documentViewer.ZoomChanged += new System.EventHandler(this.documentViewer_ZoomChanged);
+			this.documentViewer.SelectedPageChanged += new System.EventHandler(this.documentViewer_SelectedPageChanged);
 
 			this.AllowFormGlass = DevExpress.Utils.DefaultBoolean.False;
 			this.Appearance.Options.UseFont = true;
